Clearing the module's tables during a restore depends on a hand-kept order. The listed tables go first and everything else follows, so on SQL Server any later table with a foreign key to a listed one makes the reset stop halfway, with some tables already gone. The table drops also use SQL Server naming whatever the database type. On SQL Server, a reset should succeed however the module's own tables reference each other, and a table that has already disappeared should not be an error. On other databases, tables should be dropped by plain, unqualified name.

ClearTablesAsync drops the views, asks the maintenance repository for the existing table names, and then runs two loops. The first walks DeletionOrder and drops each listed table that exists. The second drops whatever is left, in the order the repository returns it. Both loops send the same bracketed, schema-qualified DROP TABLE text.

The weak point is that this order has to agree with the foreign keys in the database, and nothing makes it agree. SQL Server refuses to drop a table while another table holds a foreign key to it, even if both are empty. So a referencing table must go before the table it references, and the only thing encoding that today is a list of five names.

The second loop makes it worse in exactly the case it is meant to cover. Its comment says it picks up tables added later without updating DeletionOrder. A new table in a module like this is quite likely to reference one of the existing ones, and since unlisted tables always go last, the listed table it points to is attempted first and refused. The fallback therefore only works for new tables that reference nothing in the list.

Take a table BrandNotes, not in the list, with a foreign key to Brands. With the present lines the first loop drops __MyMigrationsHistory, then tries Brands and gets an error from SQL Server, so BrandNotes is never reached. The views and the history table are gone and everything else remains. With the new lines, tablesToDrop holds the listed names that exist followed by BrandNotes, the key on BrandNotes is removed while every table is still there, and then Brands and BrandNotes both drop without complaint.

I could extend the list whenever a table appears, but that is the upkeep that the second loop already tries to avoid. I could also sort the tables by their relationships. That fails as soon as two tables reference each other, because no order satisfies both, and it needs the relationships as they are in the database, which may differ from the current model if the reset runs against an older schema. Removing the keys first makes the order irrelevant on SQL Server and handles cycles and self-references alike.

The key names come from sys.foreign_keys, because guessing them from a naming pattern would miss any key created by hand. One batch per table builds the ALTER TABLE statements and runs them through sp_executesql, so no result set has to come back through the context. For a table with one key named FK_BrandNotes_Brands, the batch ends up executing a single ALTER TABLE with DROP CONSTRAINT [FK_BrandNotes_Brands]. For a table with no keys the statement text stays empty and nothing runs.

I filter on parent_object_id, which is the table that owns the key, and I only do so for tables about to be dropped. That is a deliberate limit. If a table outside that set references one of ours, its key stays and SQL Server still refuses the drop, as it does now. Quietly altering a table that the reset is not removing would be a worse surprise than the error.

All keys have to go before the first table does. If each table's own keys were removed just ahead of its own drop, Brands would still be referenced by BrandNotes when its turn came. Hence two full passes over the same list, which is also why I materialise the list once instead of filtering inside the loops. The sequence of drops is unchanged: listed names in list order, then the rest in repository order.

The other mismatch is the database type. ClearTablesAsync already passes databaseType on for the views, yet the table statements ignore it. DropTableQuery already makes that distinction, with IF EXISTS and the schema for MsSql and a bare DROP TABLE otherwise, so I use it. For Brands on SQL Server the text gains IF EXISTS, which means a table that vanishes between the listing and the drop no longer raises an error. For Brands on any other type the text becomes DROP TABLE Brands, without schema or brackets.

For those other databases I leave foreign keys alone. The catalog view and the batch syntax are specific to SQL Server, and DatabaseTypeEnum does not tell me here what a general equivalent would be. The list therefore still matters there, and its comment should say so; otherwise somebody may conclude that it is dead and delete it.

I considered wrapping the whole reset in a transaction so that a failure leaves everything intact. I am not doing that here: the restore code that calls this may already hold one, and a retrying execution strategy, if one is configured, rejects transactions opened by hand. Both would have to be checked first. The method does stay repeatable on SQL Server, because the table names are read afresh on each call, so I document that a failure is not rolled back and that the call can simply be made again.

One detail in the new query needs care. The table name sits inside T-SQL string literals, unlike in the drop itself, where it is only bracketed. An apostrophe in a name would end the literal early, so I double it. If the table no longer exists, OBJECT_ID returns NULL, no key matches, and the batch does nothing.

Callers need no change. The restore controller and the restore service call ClearTablesAsync with only a token, and its signature stays put; the migrations use the view query, which I do not touch. A test against a real SQL Server should pin three schemas: an unlisted table referencing Brands, two tables referencing each other, and a table outside the schema referencing Brands, where the reset must still fail and that outside key must survive. Plain string tests can cover the apostrophe in DropForeignKeysQuery and the table text for each database type.

@@ -6,13 +6,16 @@
 namespace Selratia.BrandAndDesign.Backend.Services;
 
 /// <summary>
-/// Removes the module's views and then every table, for maintenance resets.
+/// Removes the module's views, the foreign keys its tables hold (on SQL Server) and then every
+/// table, for maintenance resets.
 /// </summary>
 public class DbService
 {
     /// <summary>
     /// Listed tables are dropped first, in this order. Any other table that exists is dropped
-    /// afterwards, in the order the repository returns it.
+    /// afterwards, in the order the repository returns it. On SQL Server the foreign keys are gone
+    /// by then, so the order carries no weight there. On other databases it still does: a table has
+    /// to come before the tables it references.
     /// </summary>
     private static readonly List<string> DeletionOrder = new List<string>
     {
@@ -39,6 +42,12 @@
         this.maintenanceRepository = maintenanceRepository;
     }
 
+    /// <summary>
+    /// Drops the views and all tables. The drops are not rolled back when one of them fails; on SQL
+    /// Server the call can be repeated, since it only looks at what still exists.
+    /// </summary>
+    /// <param name="ct">The Cancellation token.</param>
+    /// <returns>It does not produce any value.</returns>
     public async Task ClearTablesAsync(CancellationToken ct = default)
     {
         var dbContext = contextProvider.GetDbContext();
@@ -50,24 +59,42 @@
         // Drop view first
         await DropViewAsync(databaseType, dbContext, ct);
 
-        // Handle tables
+        // Handle tables. The unlisted ones at the end are tables added later without updating
+        // DeletionOrder.
         var existingTableNames = maintenanceRepository.GetAllTableNames();
-        foreach (var deletionItem in DeletionOrder)
+        var tablesToDrop = DeletionOrder
+            .Where(x => existingTableNames.Contains(x))
+            .Concat(existingTableNames.Where(x => !DeletionOrder.Contains(x)))
+            .ToList();
+
+        // Every foreign key has to go before the first table does, since a table cannot be dropped
+        // while any other table still references it.
+        await DropForeignKeysAsync(databaseType, dbContext, tablesToDrop, ct);
+
+        foreach (var table in tablesToDrop)
         {
-            if (existingTableNames.Contains(deletionItem))
-            {
-                // The name comes only from the fixed list above, and only tables the repository
-                // reports as existing are dropped, so plain DROP TABLE is used here.
-                await dbContext.Database.ExecuteSqlRawAsync($"DROP TABLE [{Constants.BdSchema}].[{deletionItem}]", ct);
-            }
+            await dbContext.Database.ExecuteSqlRawAsync(DropTableQuery(databaseType, table), ct);
+        }
+    }
+
+    /// <summary>
+    /// Drop the foreign keys that the given tables hold, so that the tables can go in any order.
+    /// </summary>
+    /// <param name="databaseType">Database type. Only SQL Server has its foreign keys dropped.</param>
+    /// <param name="dbContext">The Dbcontext to connect to.</param>
+    /// <param name="tables">The tables that are about to be dropped.</param>
+    /// <param name="ct">The Cancellation token.</param>
+    /// <returns>It does not produce any value.</returns>
+    private static async Task DropForeignKeysAsync(DatabaseTypeEnum databaseType, BrandAndDesignDbContext dbContext, List<string> tables, CancellationToken ct = default)
+    {
+        if (databaseType != DatabaseTypeEnum.MsSql)
+        {
+            return;
         }
 
-        // Dropping these unlisted tables picks up tables added later without updating
-        // DeletionOrder.
-        var notMatched = existingTableNames.Where(x => !DeletionOrder.Contains(x)).ToList();
-        foreach (var item in notMatched)
+        foreach (var table in tables)
         {
-            await dbContext.Database.ExecuteSqlRawAsync($"DROP TABLE [{Constants.BdSchema}].[{item}]", ct);
+            await dbContext.Database.ExecuteSqlRawAsync(DropForeignKeysQuery(table), ct);
         }
     }
 
@@ -108,6 +135,23 @@
     }
 
     /// <summary>
+    /// Builds the SQL Server query that drops every foreign key held by a table. Keys that other
+    /// tables hold on it are left alone.
+    /// </summary>
+    /// <param name="table">The table name.</param>
+    /// <returns>The query.</returns>
+    public static string DropForeignKeysQuery(string table)
+    {
+        // The name ends up inside T-SQL string literals, so apostrophes are doubled.
+        var tableName = $"[{Constants.BdSchema}].[{table}]".Replace("'", "''");
+        return $@"DECLARE @sql nvarchar(max) = N'';
+SELECT @sql += N'ALTER TABLE {tableName} DROP CONSTRAINT ' + QUOTENAME(name) + N';'
+FROM sys.foreign_keys
+WHERE parent_object_id = OBJECT_ID(N'{tableName}');
+EXEC sp_executesql @sql;";
+    }
+
+    /// <summary>
     /// Builds the Drop table query for the database type.
     /// </summary>
     /// <param name="databaseType">The database type to build the query.</param>
@@ -117,6 +161,8 @@
     {
         return databaseType switch
         {
+            // IF EXISTS only covers a missing table. One that another table still references
+            // cannot be dropped, so ClearTablesAsync removes the foreign keys first.
             DatabaseTypeEnum.MsSql => $"DROP TABLE IF EXISTS [{Constants.BdSchema}].[{table}]",
             _ => $"DROP TABLE {table}"
         };
